After a modifier sync, the only thing a terminal can learn is how many groups came down. Options, targets and combo components go uncounted, so an answer with combos but no groups looks just like an empty one. Groups whose kind the terminal does not recognise, or that arrive with no options or no targets, also pass silently. Let callers read, after a completed run, what was sent to the database and how many such doubtful groups it held. A run that does not complete must not leave older figures behind. The returned number and the stored data stay as they are.

The sync replaces the local modifier tables in one batch and then returns `answer.Groups.Count`. That single number is all it says about a run that carries four kinds of content: groups, options, targets and combo components. The comment above the return already takes care to tell 0 apart from the -1 failure result, but 0 is still ambiguous. It can mean that the HQ sent nothing at all, or that it sent combos and no groups, and support staff looking at a terminal would want to know which.

There is a second, quieter gap. The comment at the top of the group loop says that only the exact string "variant" is kept and that any other value, null and "Variant" included, is stored as "extra". That is a sensible fallback, but nothing records that it was taken. In the same way, a group with an empty `GroupIds` and an empty `ProductIds` produces no target commands, so it probably never gets offered on any product, and a group with no options probably gives the cashier nothing to pick. All of this can be known from the answer while the commands are being built, and today it is thrown away.

I want the run to leave a small immutable summary on the object, as a `LastSummary` property holding a `ModifierSyncSummary` record. Changing the return type of `RunAsync` would be the more obvious design, but the method is a `Task<int>` with a meaning attached to 0 and -1, and I have no reason to disturb that. I know that the master data sync awaits `RunAsync` inside a try and ignores the number, and that the till registers `ModifierSync` as a singleton built from a client and a bridge. A property on that shared instance is therefore reachable by whoever wants it, and neither the constructor nor the existing call has to change.

The figures are counts of what is handed over, not of rows stored. This distinction matters, because the target statements select from the local tables by `remote_id`, and an id that is missing locally yields no row. Counting real rows would need something back from the database, and the only thing this method does with the bridge is `ExecuteBatchAsync`, whose result it does not use. Whether the bridge offers queries would have to be checked, and extending it would reach well past this job. I would rather be honest in the documentation of the record: a target or combo component without a local match is still counted.

For the targets I count after removing duplicates, since that is what the present code turns into commands. It calls `Distinct()` on both id lists inline, inside the `AddRange` calls. I lift those two results into `categoryIds` and `productIds` and use the same lists for the count and for the commands, so the two cannot drift apart. `Distinct()` is merely materialised a little earlier, so the commands keep their content and their order. Counting separately would repeat the deduplication and invite someone to alter one side only.

Options are counted twice over: all of them, and those with a `ProductId` above 0. The second figure says how many options the HQ meant to tie to a product. It does not claim that the tie succeeds on this terminal, for the same reason as with the targets, and the parameter description says as much by speaking of options that name a product.

For combo components the number already exists. The `order` counter goes up by one for each combo while `AddRange` enumerates the lambda, so once the batch is built it equals the number of combo commands. I use it directly and leave a short comment, because reading a sort counter as a total is not obvious at first sight. It would be wrong if somebody later restarts the sort per parent product, and the comment should help that person notice.

The kind check has to agree with the existing fallback. I count a group when its kind is neither "variant" nor "extra", compared exactly, so "Variant" and null both count while a genuine "extra" does not. I deliberately do not start accepting other spellings: that would change what gets stored, and the aim here is only to make the fallback visible.

Stale figures are the main trap with a property like this. If a later run fails to fetch, or the batch throws, the numbers from an earlier success would look current. So the property is set to null before the fetch and assigned only after `ExecuteBatchAsync` has returned. Null then means that no run has completed since the latest one began, which covers a fresh instance, the -1 result, an exception and cancellation alike. The record is built whole and assigned in one step, so a reader on another thread sees either nothing or a full set. Two overlapping runs on one instance would still overwrite each other's summary; I do not try to order them.

Take an answer with two groups and four combo entries. The first group has kind "variant", three options of which one has product id 41, group ids 5, 5 and 7, and no product ids. The second has kind "Variant" and no options or ids. Today the caller gets 2 and nothing more. With the summary it still gets 2, and `LastSummary` reads 2 groups, 3 options, 1 linked option, 2 group targets, 0 product targets and 4 combo items, with 1 each for unknown kind, empty and untargeted.

Now take an answer with no groups and the same four combo entries. Today the result is 0, exactly as for an answer with nothing in it. With the summary the result is still 0, but `ComboItems` is 4 and every other figure is 0, so the two cases can be told apart. For the truly empty answer all nine figures are 0, and the summary is present rather than null, which separates it from a failure.

Tests should pin both of those examples, including that the repeated id 5 counts once and that "Variant" and null count as unknown while "extra" does not. Another should run a success followed by an unsuccessful answer and expect -1 with a null summary, and the same with a bridge that throws, where the exception still reaches the caller. Finally, the list of commands given to the bridge should be compared for a group with both kinds of target, to hold the order and the parameters where they are now.

@@ -7,6 +7,31 @@
 using ZalmeVex.Core.Ports;
 
 namespace ZalmeVex.Stratus;
+
+/// <summary>
+/// What a completed <see cref="ModifierSync"/> run handed to the local database, counted from the
+/// HQ's answer. These are commands sent, not rows stored: a target or combo component whose
+/// remote id has no local match is counted here even though the SQL stores nothing for it.
+/// </summary>
+/// <param name="Groups">Modifier groups.</param>
+/// <param name="Options">Options across all groups.</param>
+/// <param name="LinkedOptions">Options that name a product.</param>
+/// <param name="GroupTargets">Product group targets, repeated ids within a group counted once.</param>
+/// <param name="ProductTargets">Product targets, repeated ids within a group counted once.</param>
+/// <param name="ComboItems">Combo components.</param>
+/// <param name="UnknownKindGroups">Groups stored as "extra" only because their kind is not recognised.</param>
+/// <param name="EmptyGroups">Groups without any option.</param>
+/// <param name="UntargetedGroups">Groups that name neither a product group nor a product.</param>
+public sealed record ModifierSyncSummary(
+    int Groups,
+    int Options,
+    int LinkedOptions,
+    int GroupTargets,
+    int ProductTargets,
+    int ComboItems,
+    int UnknownKindGroups,
+    int EmptyGroups,
+    int UntargetedGroups);
 
 /// <summary>
 /// Replaces the local modifier tables wholesale from Stratus (the HQ owns
@@ -21,6 +46,12 @@
     private readonly StratusClient _client;
     private readonly IDbBridge _bridge;
 
+    /// <summary>
+    /// Figures of the latest run, or null when no run has completed since the latest one began
+    /// (never started, still running, fetch failed, or the batch threw).
+    /// </summary>
+    public ModifierSyncSummary? LastSummary { get; private set; }
+
     public ModifierSync(StratusClient client, IDbBridge bridge)
     {
         _client = client;
@@ -29,6 +60,9 @@
 
     public async Task<int> RunAsync(CancellationToken cancellationToken = default)
     {
+        // Cleared up front so a run that fails never leaves an earlier run's figures behind.
+        LastSummary = null;
+
         // On a null or unsuccessful answer, no command has been built yet, so the existing local
         // tables stay as they were.
         var answer = await _client.GetModifiersAsync(cancellationToken).ConfigureAwait(false);
@@ -49,8 +83,29 @@
             new("DELETE FROM zalmevex_combo_item;"),
         };
 
+        var options = 0;
+        var linkedOptions = 0;
+        var groupTargets = 0;
+        var productTargets = 0;
+        var unknownKindGroups = 0;
+        var emptyGroups = 0;
+        var untargetedGroups = 0;
+
         foreach (var group in answer.Groups)
         {
+            var optionCount = group.Options.Count();
+            options += optionCount;
+            linkedOptions += group.Options.Count(o => o.ProductId > 0);
+            if (optionCount == 0)
+            {
+                emptyGroups++;
+            }
+
+            if (group.Kind is not ("variant" or "extra"))
+            {
+                unknownKindGroups++;
+            }
+
             // Only the exact string "variant" is kept; any other value, including null or
             // "Variant", is stored as "extra".
             commands.Add(new DbCommand(
@@ -81,10 +136,19 @@
                     ["sort"] = o.SortOrder,
                 })));
 
+            var categoryIds = group.GroupIds.Distinct().ToList();
+            var productIds = group.ProductIds.Distinct().ToList();
+            groupTargets += categoryIds.Count;
+            productTargets += productIds.Count;
+            if (categoryIds.Count == 0 && productIds.Count == 0)
+            {
+                untargetedGroups++;
+            }
+
             // The SELECT yields no row for a remote id missing locally, so that target is dropped
             // rather than failing the batch. `'g'` marks group targets and `'p'` marks product
             // targets.
-            commands.AddRange(group.GroupIds.Distinct().Select(id => new DbCommand(
+            commands.AddRange(categoryIds.Select(id => new DbCommand(
                 "INSERT OR IGNORE INTO zalmevex_modifier_target (group_id, kind, object_id) "
                 + "SELECT @group, 'g', id FROM md_product_group WHERE remote_id = @object;",
                 new Dictionary<string, object?>
@@ -93,7 +157,7 @@
                     ["object"] = id,
                 })));
 
-            commands.AddRange(group.ProductIds.Distinct().Select(id => new DbCommand(
+            commands.AddRange(productIds.Select(id => new DbCommand(
                 "INSERT OR IGNORE INTO zalmevex_modifier_target (group_id, kind, object_id) "
                 + "SELECT @group, 'p', id FROM md_product WHERE remote_id = @object;",
                 new Dictionary<string, object?>
@@ -121,6 +185,19 @@
             })));
 
         await _bridge.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
+
+        // `order` went up once per combo command, so by now it is their total.
+        LastSummary = new ModifierSyncSummary(
+            Groups: answer.Groups.Count,
+            Options: options,
+            LinkedOptions: linkedOptions,
+            GroupTargets: groupTargets,
+            ProductTargets: productTargets,
+            ComboItems: order,
+            UnknownKindGroups: unknownKindGroups,
+            EmptyGroups: emptyGroups,
+            UntargetedGroups: untargetedGroups);
+
         // An empty group list returns 0 after the tables were cleared, which is distinct from the
         // -1 failure result.
         return answer.Groups.Count;
